Changing several layout settings of a stacked container is wasteful and order-dependent today. Each change to the view mode, stacked size, extend element or extend factor realigns all elements immediately, so intermediate layouts are computed, while a new margin triggers no realignment at all.

Callers should be able to open a block with `DeferAlignment()`, change any of these five settings in any order, and get a single realignment when the block is disposed, or none if nothing changed. Blocks may be nested. Outside such a block every property must behave exactly as now, and stored data must not change.

The setters of `ExtendFactor`, `ExtendElement`, `StackedSize` and `StackedViewMode` share one pattern. If the value differs, the setter stores it and calls `RefreshAlignment(true)` immediately. That is right for a single change, but a caller who reconfigures a container usually has several values to set, and each assignment is treated as if it were the last one.

`Margin` is different, because it is a plain auto-property. Assigning it stores the number and nothing else happens, so a new margin can only take effect when something else causes a realignment. The result therefore depends on the order of assignments: a margin set before `StackedSize` is in place for the realignment that follows, and a margin set after it is not.

Take a new container whose `stackedSize` is still 20 and whose `Margin` is 0, with a view mode other than `AllFixedSize`. A caller sets `StackedViewMode` to `AllFixedSize`, then `StackedSize` to 40, then `Margin` to 5. Under the present lines the first assignment runs `RefreshAlignment(true)` with size 20 and margin 0, which is a layout nobody asked for. The second runs it again with size 40 and margin 0. The third runs nothing, so the margin of 5 is stored but neither of the two passes has used it.

The cost goes beyond the wasted pass. `HorizontalStackedContainer` and `VerticalStackedContainer` override `RefreshAlignment` and also raise `CellSizeChanged` through `OnCellSizeChanged`, and `YAxesViewStacked` has a handler for that event. An intermediate layout can therefore probably announce an intermediate cell size to the stacked axes view, which then reacts to a value that is replaced a moment later.

I want the caller to mark the group of changes, because only the caller knows where it ends. `DeferAlignment()` returns an `IDisposable`, and the realignment happens when that object is disposed. With the same three assignments inside a `using` block, `RefreshAlignment(true)` runs once, at the closing brace, with `AllFixedSize`, size 40 and margin 5. The order of the three assignments no longer matters.

One alternative is a method that takes mode, size and margin together. It would cover only one combination, and it would need further parameters or overloads for the extend element and its factor. Another is a pair of begin and end methods, but a caller who forgets the end call, or whose code throws before reaching it, would leave the container without realignment for good. A disposable object lets `using` guarantee the end.

I also considered making `Margin` realign on every change, like its neighbours. That would alter what existing callers get: an assignment that costs nothing today would start a full pass and possibly an event. So outside a deferral `Margin` keeps storing the value only. Inside a deferral it marks a realignment as pending, because there the caller has asked for the whole group to take effect at the end. The property needs a backing field for this, but its type and accessors stay the same.

The state is small: a depth counter and a pending flag. The four realigning setters go through `RequestAlignment`, which sets the flag while the depth is above zero and otherwise calls `RefreshAlignment(true)` as before. The setters keep their comparison with the current value, so assigning the same value inside a block leaves the flag alone, and a block in which nothing changes ends without a realignment.

Nesting has to work, since a helper that uses its own block may be called from code that already holds one. Each `DeferAlignment()` call raises the depth by one and each disposal lowers it by one. Only the disposal that brings the depth back to zero looks at the flag. Disposing the same object twice must not lower the depth twice, or an inner block could end an outer one early, so `AlignmentDeferral` drops its reference to the container on the first `Dispose`.

If code in the block throws, `using` still disposes the object, and the container realigns with the values that were assigned up to then. That matches the present behaviour, where each assignment takes effect immediately. I clear the pending flag before calling `RefreshAlignment(true)`, so if that call itself throws, the container is left with depth zero and no stale flag, and the next property change works normally.

The flag records that something changed, not whether the final values differ from the initial ones. If `ExtendFactor` goes from 1 to 2 and back to 1 inside a block, one realignment runs at the end although the value is the same as at the start. The present setter runs two for the same sequence. Comparing snapshots of five settings to save that single pass does not seem worth the extra state.

The deferral covers the five properties and not every realignment. The two derived containers also call `RefreshAlignment` directly, and those calls still run at once, even inside a block. Intercepting them would mean changing the contract of the abstract method or the derived classes. The remarks on `RefreshAlignment` state this, so that nobody expects more from the block. A direct call does not clear the flag either, so the closing realignment still happens.

The stored format must not change. The depth and the flag describe a running operation, so neither is written to the serialization data. The field comment already says that the deserialization constructor triggers no realignment, and this remains true: a container that is just being constructed has depth zero, so assigning `Margin` there only stores the number. That comment also says that changing the view mode through the property realigns the elements, and it needs to mention the deferred case.

A test needs a small subclass that counts `RefreshAlignment` calls and records the property values at each call; it probably also needs a stub chart container. It should pin down one call with the final values after a block with several changes, one call for a block that changes only `Margin`, and none for an empty block. It should also check nested blocks, double disposal and a block left by an exception. Outside a block, it should confirm one immediate call for each of the four realigning setters and none for `Margin`.

@@ -11,12 +11,26 @@
 	{
 		/// <summary>
 		/// Stored through serialization; changing it through the property realigns the elements,
+		/// at once or at the end of a deferral (see <see cref="DeferAlignment"/>),
 		/// but the deserialization constructor sets the field directly and triggers no realignment.
 		/// </summary>
 		private StackedViewMode stackedViewMode;
 		private int stackedSize = 20;
 		private IVisualElement extendElement;
 		private int extendFactor = 1;
+		private int margin;
+
+		/// <summary>
+		/// Number of deferrals that are currently open. Runtime state only, never serialized.
+		/// </summary>
+		private int alignmentDeferralDepth;
+
+		/// <summary>
+		/// True if a layout property has changed since the outermost deferral was opened.
+		/// Runtime state only, never serialized.
+		/// </summary>
+		private bool alignmentPending;
+
 		protected Size NeededSizeInternal { get; set; } = Size.Empty;
 
 		#region Constructors
@@ -101,7 +115,7 @@
 				if (extendFactor != value)
 				{
 					extendFactor = value;
-					RefreshAlignment(true);
+					RequestAlignment();
 				}
 			}
 		}
@@ -117,7 +131,7 @@
 				if (extendElement != value)
 				{
 					extendElement = value;
-					RefreshAlignment(true);
+					RequestAlignment();
 				}
 			}
 		}
@@ -145,7 +159,25 @@
 		/// <summary>
 		/// Gets or sets the space between the stacked elements.
 		/// </summary>
-		public int Margin { get; set; }
+		/// <remarks>
+		/// A new margin does not realign the elements by itself; it is used by the next realignment.
+		/// If it is changed during a deferral, the elements are realigned when the deferral ends.
+		/// </remarks>
+		public int Margin
+		{
+			get => margin;
+			set
+			{
+				if (margin != value)
+				{
+					margin = value;
+					if (IsAlignmentDeferred)
+					{
+						alignmentPending = true;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the the size to use for the stacked elements. Only used if <see cref="StackedViewMode"/> is set to <see cref="torneTec.Visualization.Instruments.PlotChart.StackedViewMode.AllFixedSize"/>.
@@ -158,7 +190,7 @@
 				if (stackedSize != value)
 				{
 					stackedSize = value;
-					RefreshAlignment(true);
+					RequestAlignment();
 				}
 			}
 		}
@@ -174,7 +206,7 @@
 				if (stackedViewMode != value)
 				{
 					stackedViewMode = value;
-					RefreshAlignment(true);
+					RequestAlignment();
 				}
 			}
 		}
@@ -189,7 +221,94 @@
 		/// <summary>
 		/// Called to refresh the element alignment.
 		/// </summary>
+		/// <remarks>
+		/// A direct call always realigns at once, even during a deferral. Only the realignment
+		/// caused by the layout properties is held back by <see cref="DeferAlignment"/>.
+		/// </remarks>
 		protected abstract void RefreshAlignment(bool notifyAlignmentManager);
 		#endregion Protected methods
+
+		#region Deferred alignment
+		/// <summary>
+		/// Holds back the realignment caused by the layout properties until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Covers <see cref="StackedViewMode"/>, <see cref="StackedSize"/>, <see cref="Margin"/>,
+		/// <see cref="ExtendElement"/> and <see cref="ExtendFactor"/>. The properties return their new
+		/// values immediately. Deferrals can be nested; the elements are realigned once when the last
+		/// one ends, and only if at least one of the properties has changed.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using (container.DeferAlignment())
+		/// {
+		///     container.StackedViewMode = StackedViewMode.AllFixedSize;
+		///     container.StackedSize = 40;
+		///     container.Margin = 5;
+		/// }
+		/// </code>
+		/// </example>
+		/// <returns>Object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferAlignment()
+		{
+			alignmentDeferralDepth++;
+			return new AlignmentDeferral(this);
+		}
+
+		/// <summary>
+		/// Gets a boolean value indicating whether at least one deferral is open.
+		/// </summary>
+		private bool IsAlignmentDeferred => alignmentDeferralDepth > 0;
+
+		/// <summary>
+		/// Realigns the elements after a property change, or remembers to do so during a deferral.
+		/// </summary>
+		private void RequestAlignment()
+		{
+			if (IsAlignmentDeferred)
+			{
+				alignmentPending = true;
+			}
+			else
+			{
+				RefreshAlignment(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral and runs the pending realignment if it was the last one.
+		/// </summary>
+		private void EndAlignmentDeferral()
+		{
+			alignmentDeferralDepth--;
+			if (!IsAlignmentDeferred && alignmentPending)
+			{
+				// Reset first, so that an exception during the realignment leaves no stale request.
+				alignmentPending = false;
+				RefreshAlignment(true);
+			}
+		}
+
+		/// <summary>
+		/// Represents one open deferral of a container.
+		/// </summary>
+		private sealed class AlignmentDeferral : IDisposable
+		{
+			private SimpleStackedContainer container;
+
+			public AlignmentDeferral(SimpleStackedContainer container)
+			{
+				this.container = container;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a deferral opened by someone else.
+				SimpleStackedContainer current = container;
+				container = null;
+				current?.EndAlignmentDeferral();
+			}
+		}
+		#endregion Deferred alignment
 	}
 }
